In edit mode, missing slide thumbnails are always built from the first slide onwards, whatever slide the user is on. In a long activity, the thumbnails around the current slide therefore appear last. The run also keeps its place in the live slide list between timer ticks, so adding or deleting a slide while it works can abort it and leave later slides without thumbnails.

Thumbnails should appear for the current slide first and then for its nearest neighbours, following the user when they navigate. Slide list changes during a run should be tolerated, and newly added slides should be covered too.

Thumbnail generation is a `DispatcherTimer` that renders one thumbnail every 50 ms. What it renders next is decided by `_thumbnailEnumerator`, a lazy iterator created in `SetupThumbnails` and advanced in `_thumbnailTimer_Tick` until it reaches an entry whose `Thumbnail` is null. The iterator yields each parent thumbnail and then its children, always starting at the first slide.

The first weakness is the order. Take an activity with 40 top-level slides, no child slides and no thumbnails yet, where the user is on the slide at index 29. Under the present lines the ticks render index 0, then 1, then 2, and the slide the user is on gets its thumbnail on the thirtieth tick. That is at least a second and a half of timer intervals, plus the time for 29 other renders, and the code itself calls rendering a slow operation.

The second weakness is that the iterator stays suspended inside a `foreach` over `ViewModel.SlideThumbnailData` between ticks. Generation only runs in edit mode, which is presumably when slides are added and deleted. If that property is an ordinary `List` or `ObservableCollection`, which is probable, any change to it makes the next `MoveNext` throw an `InvalidOperationException` from the tick handler. An iterator that has thrown is finished, so the following tick gets false, `thumbToProcess` stays null and generation stops. The slides after that point then have no thumbnail until something restarts the run.

Both problems have the same cause: the position is stored as a place in a sequence that was fixed when the timer started. I therefore want to drop the stored position and ask a fresh question on every tick: which missing thumbnail is closest to the current slide right now? With no enumerator surviving a tick, a change to the list between two ticks cannot break anything, because each tick reads the list from start to end within one call.

`GetSlideThumbnailData` keeps its depth-first order but returns a `List`, because I need indices to measure distance. `FindCurrentThumbnailIndex` locates the entry whose `Slide` is the same object as `ViewModel.CurrentSlide`. `FindNextThumbnail` starts there and widens the search by one step on each side, and at equal distance it prefers the later slide, since people mostly move forwards. Child slides sit next to their parent in the flattened list, so a user on a teacher slide gets its siblings and its parent early as well.

For the 40-slide example the new lines render index 29 on the first tick, then 30, 28, 31, 27 and so on. For a small case with five missing thumbnails and the current slide at index 2, the order is 2, 3, 1, 4, 0. When the current slide is the first one, there is nothing on the earlier side and the order is 0, 1, 2, 3, 4, which is exactly what the present lines give.

I considered keeping the iterator and only changing where it starts, or sorting a snapshot once in `SetupThumbnails`. A snapshot would survive changes to the list, but it would miss slides added during the run and might still render slides that have been deleted. It would also keep the order for the slide that was current when the timer started, even after the user has moved elsewhere. Restarting the run on every navigation would solve that, but it would toggle `Loading` each time and would need a navigation hook. Searching again on each tick needs neither.

Searching again does lose one property that the iterator provides for free: it never returns to an entry it has passed. This matters when `CreateThumbnail` throws. Its `finally` block removes the temporary border, but the entry's `Thumbnail` is still null, so a plain search for the nearest missing thumbnail would choose the same slide on every tick and never finish. The run therefore keeps `_attemptedThumbnails`, a set of the entries it has already tried, and `NeedsThumbnail` rejects anything in it.

The entry has to go into the set before `CreateThumbnail` is called, because a statement after the call would not run in the very case the set exists for. The exception itself still leaves the tick handler as it does today, since I have no reason to hide rendering failures here. The next tick then moves on to another slide, which is also what the iterator does now. Because every tick either adds one new entry to the set or stops, the run ends as long as slides are not being added without pause.

The set belongs to one run. `SetupThumbnails` creates it together with the timer and `StopAnyOldThumbnailCreation` clears it together with the timer, so a restart gives a failed slide another chance, just as a new iterator does today. The tick condition keeps its last check, now against the set, so a tick without a run in progress still falls through to the stop branch.

There are a few edge cases. If `CurrentSlide` is null or has no entry in the list, `FindIndex` returns -1, and `Math.Max` turns that into 0, so the order falls back to starting at the first slide. An empty list never enters the loop and gives null, which ends the run. The loop runs while `distance` is less than `thumbnails.Count`, and that is enough to reach both ends from any valid starting index. A slide added during the run is picked up by a later tick, so `Loading` may stay true a little longer than before, which is correct because there is still work in progress.

The cost is that each tick walks the list again. That is one pass to flatten it, one to find the current entry and at most one more to search, all over property reads. For activities of a realistic size this is tiny next to laying out and rendering a slide. It does assume that `SlideThumbnailData` returns the same entry objects each time, which is probably so, because the present code also stores the result by assigning `Thumbnail` on the entry it was given.

Some comments need to follow the code. The one in `SetupThumbnails` says that a restart walks from the first thumbnail again, which is no longer true. The one in `CreateThumbnail` about the blank 80×47 bitmap credits the tick's null check, and that check now lives in `NeedsThumbnail`. The bitmap still matters, because it keeps a slide that renders to nothing from being tried again in later runs, when the set is empty once more.

A test should pin down the order first: five missing entries with the current slide at index 2 give 2, 3, 1, 4, 0, and with the current slide at index 0 they give plain list order. It should then change the current slide halfway and check that the next pick is the new current slide. Further cases should insert and remove an entry between ticks and expect no exception and full coverage, and should make one render throw and check that the slide is tried only once and that `Loading` is false at the end.

@@ -60,10 +60,11 @@
 		/// </summary>
 		private DispatcherTimer _thumbnailTimer;
 		/// <summary>
-		/// Lazy walk over parent and child thumbnails, advanced across timer ticks so the position
-		/// is kept between them.
+		/// Entries already handed to `CreateThumbnail` since the timer was started. An entry whose
+		/// rendering throws keeps a null `Thumbnail`, and this set stops it from being picked
+		/// again on every following tick.
 		/// </summary>
-		private IEnumerator<SlideThumbnailData> _thumbnailEnumerator;
+		private HashSet<SlideThumbnailData> _attemptedThumbnails;
 		/// <summary>
 		/// The view model whose `Loading` flag was raised, kept so it is cleared on that same
 		/// object even if `DataContext` changes meanwhile.
@@ -288,8 +289,8 @@
 		private void SetupThumbnails()
 		{
 			// Every call first tears down any running generation, so repeated triggers never leave
-			// two timers running. A restart walks from the first thumbnail again, and slides that
-			// already have one are skipped in the tick.
+			// two timers running. A restart forgets which slides were tried before, and slides
+			// that already have a thumbnail are skipped by `FindNextThumbnail`.
 			StopAnyOldThumbnailCreation();
 
 			// Generation runs only when `EditMode` is true, `Minimized` is false, the data context
@@ -305,7 +306,7 @@
 			_thumbnailTimer = new DispatcherTimer();
 			// One thumbnail per 50 ms tick keeps the UI thread free between renders.
 			_thumbnailTimer.Interval = TimeSpan.FromMilliseconds(50);
-			_thumbnailEnumerator = GetSlideThumbnailData();
+			_attemptedThumbnails = new HashSet<SlideThumbnailData>();
 			_thumbnailTimer.Tick += _thumbnailTimer_Tick;
 			_thumbnailTimer.Start();
 		}
@@ -316,29 +317,24 @@
 			// The tick re-checks state on the view model itself, plus `InOpenFile`. If any of it
 			// fails, or the control is not under an `IPage`, `thumbToProcess` stays null and
 			// generation stops.
-			if (ViewModel != null && !ViewModel.Minimized && ViewModel.EditMode && ViewModel.Model.InOpenFile && _thumbnailEnumerator != null)
+			if (ViewModel != null && !ViewModel.Minimized && ViewModel.EditMode && ViewModel.Model.InOpenFile && _attemptedThumbnails != null)
 			{
 				//All this so we can find the visual tree
 				//Have to find if we are in the visual tree right now
 				bool inVisualTree = VisualTreeWalker.FindAncestorOfType<IPage>(this) != null;
 				if (inVisualTree)
 				{
-					// Advances past entries that already have a thumbnail and stops at the first
-					// one without. When the enumerator runs out, generation ends and `Loading` is
-					// cleared.
-					while (_thumbnailEnumerator.MoveNext())
-					{
-						if (_thumbnailEnumerator.Current.Thumbnail == null)
-						{
-							thumbToProcess = _thumbnailEnumerator.Current;
-							break;
-						}
-					}
+					// Null means that every slide has a thumbnail or was already tried in this
+					// run. Generation then ends and `Loading` is cleared.
+					thumbToProcess = FindNextThumbnail();
 				}
 			}
 
 			if (thumbToProcess != null)
 			{
+				// Recorded before rendering, so a slide whose rendering throws is not tried again
+				// on the next tick.
+				_attemptedThumbnails.Add(thumbToProcess);
 				CreateThumbnail(thumbToProcess);
 			}
 			else
@@ -353,7 +349,7 @@
 			{
 				_thumbnailTimer.Stop();
 				_thumbnailTimer = null;
-				_thumbnailEnumerator = null;
+				_attemptedThumbnails = null;
                 // ViewModel.Loading is cleared only here, and only when a timer was running, so
                 // the flag pairs with the set in SetupThumbnails. It is cleared on the view model
                 // it was set on.
@@ -362,19 +358,74 @@
 			}
 		}
 
-		private IEnumerator<SlideThumbnailData> GetSlideThumbnailData()
+		/// <summary>
+		/// Picks the missing thumbnail closest to the current slide, or null when none is left.
+		/// The slide list and the current slide are read again on every call, so the order follows
+		/// the user's navigation, and slides added or deleted between ticks are taken into account.
+		/// </summary>
+		private SlideThumbnailData FindNextThumbnail()
+		{
+			List<SlideThumbnailData> thumbnails = GetSlideThumbnailData();
+			int currentIndex = FindCurrentThumbnailIndex(thumbnails);
+
+			// The search widens by one step on both sides of the current slide, and at equal
+			// distance the later slide wins. For example, with five missing thumbnails and the
+			// current slide at index 2, successive ticks pick 2, 3, 1, 4, 0.
+			for (int distance = 0; distance < thumbnails.Count; distance++)
+			{
+				int after = currentIndex + distance;
+				if (after < thumbnails.Count && NeedsThumbnail(thumbnails[after]))
+				{
+					return thumbnails[after];
+				}
+
+				int before = currentIndex - distance;
+				if (before >= 0 && NeedsThumbnail(thumbnails[before]))
+				{
+					return thumbnails[before];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the position of the current slide in the flattened thumbnail list. Falls back to
+		/// the first position when there is no current slide or it has no entry in the list.
+		/// </summary>
+		private int FindCurrentThumbnailIndex(List<SlideThumbnailData> thumbnails)
+		{
+			var currentSlide = ViewModel.CurrentSlide;
+			int index = thumbnails.FindIndex(a => ReferenceEquals(a.Slide, currentSlide));
+
+			// `FindIndex` gives -1 when nothing matches.
+			return Math.Max(index, 0);
+		}
+
+		/// <summary>
+		/// True for an entry that has no thumbnail and was not tried yet in the current run.
+		/// </summary>
+		private bool NeedsThumbnail(SlideThumbnailData slideThumbnail)
+		{
+			return slideThumbnail.Thumbnail == null && !_attemptedThumbnails.Contains(slideThumbnail);
+		}
+
+		private List<SlideThumbnailData> GetSlideThumbnailData()
 		{
 			// Depth-first order: each parent thumbnail is followed by its children before the next
-			// parent. Nothing is read until the timer calls `MoveNext`.
+			// parent, so child slides count as close neighbours of their parent. The list is a
+			// copy, so no enumerator over the view model's collections stays open between ticks.
+			var thumbnails = new List<SlideThumbnailData>();
 			foreach (var slideThumbnail in ViewModel.SlideThumbnailData)
 			{
-				yield return slideThumbnail;
+				thumbnails.Add(slideThumbnail);
 
 				foreach (var teacherSlideThumbnail in slideThumbnail.ChildrenThumbnails)
 				{
-					yield return teacherSlideThumbnail;
-				}
-			}
+					thumbnails.Add(teacherSlideThumbnail);
+				}
+			}
+			return thumbnails;
 		}
 
 		private void CreateThumbnail(SlideThumbnailData slideThumbnail)
@@ -420,7 +471,7 @@
 				}
 
 				// A blank 80×47 bitmap stands in when rendering yields nothing, so the slide has a
-				// non-null thumbnail and the tick's null check does not pick it again.
+				// non-null thumbnail and `NeedsThumbnail` does not pick it again in a later run.
 				if (slideThumbnail.Thumbnail == null)
 				{
 					var bmp = new WriteableBitmap(80, 47, 96, 96, PixelFormats.Pbgra32, null);
